The virtual surround effect is meant to widen the stereo image with an out-of-phase cross-feed. It does the opposite. Both delayed taps are added with positive sign, so at higher intensity centred or mono material gets louder and can clip. Content that is already wide, with the channels out of phase, gets narrower. Please make the side component grow and the mid component shrink, as the amounts' names and the "out of phase" description say. Stereo material should come out wider without a level jump on centred sources. The intensity range and the delay length should stay as they are.

Process keeps a short delay line per channel, about 0.3 ms long. For each frame it reads the delayed left and right samples and writes the current ones into the lines. Each output is then the dry input plus the other channel's delayed sample times sideBoost, plus its own delayed sample times midReduce. With Intensity at 10, factor is 1, so sideBoost is 0.3 and midReduce is 0.2. The names and the field comment describe an out-of-phase stereo widener: boost what differs between the channels and reduce what they share. The arithmetic does not do that, because every term is added with positive sign.

Take a mono signal where left and right are both 1 and the delay line has filled with the same value. The current lines give 1 + 0.3 + 0.2 = 1.5 on both channels. The centre gets 50 % louder, which is the first thing to clip. Now take a fully out-of-phase signal, left 1 and right −1. Left becomes 1 + (−1)(0.3) + (1)(0.2) = 0.9 and right becomes −0.9. The difference between the channels, which is what makes the sound wide, shrinks. The cross-feed is in phase. In-phase cross-feed is a narrowing crossfeed, not a widener, so the effect behaves backwards from its name.

The clean way to express the intent is mid/side. From the delayed pair I form delayedMid = (delayedL + delayedR) / 2 and delayedSide = (delayedL − delayedR) / 2. Left becomes inL + delayedSide·sideBoost − delayedMid·midReduce. Right becomes inR − delayedSide·sideBoost − delayedMid·midReduce. The side term goes in with opposite polarity on the two channels, which is the out-of-phase part. The mid term is subtracted from both, which is what "midReduce" promises. Expanded, this is still a per-channel mix of own and cross delayed samples. The own tap has weight (sideBoost − midReduce)/2 and the cross tap has weight −(sideBoost + midReduce)/2. So I could keep the current shape and just change the coefficients. I prefer writing mid and side explicitly, because the two constants then mean what their names say. Anyone tuning 0.3 or 0.2 later can see which part of the image they are changing.

Another option the code suggests is to flip the sign of the cross term only, which is the textbook OOPS trick. With the own-channel term still added, mono at intensity 10 would come out at 1 − 0.3 + 0.2 = 0.9. The side signal would come out at 1 + 0.3 + 0.2 = 1.5. That widens, but midReduce still adds to the mid instead of reducing it. The mid/side form fixes both terms.

With the new lines and Intensity 10, the mono example settles at 1 − 0.2 = 0.8 on both channels, since delayedMid is 1 and delayedSide is 0. The out-of-phase example settles at left 1 + 0.3 = 1.3 and right −1.3, since delayedMid is 0 and delayedSide is 1. Centred material drops a little and wide material gets wider. That is the behaviour the effect is named for, and the worst-case mono level no longer rises above the input. At the default Intensity of 5, factor is 0.5, so the mono case gives 0.9 and the side case gives ±1.15.

Some things do not change. The early return still skips mono buffers, a disabled effect and non-positive intensity. Delay buffer allocation, the single shared delay index, the write-before-output order and the 0.3 ms length are all untouched. The stride over frames with more than two channels is the same, and only the first two channels of each frame are touched, as before. The sideBoost and midReduce scalings of factor stay at 0.3 and 0.2, so the 0–10 intensity scale keeps its meaning. Intensities above 10 still push factor past 1, as they do today. That is a separate question and not part of this fix.

Comments need to follow. The field comment should say that the delayed pair is split into mid and side. The comments above sideBoost and midReduce currently call them cross-channel and same-channel amounts, and with the new arithmetic that would be false, so they should describe the side and mid amounts. The comment above the output lines says each output adds the other channel's delayed signal and its own. It has to be replaced with a description of the mid/side mix, and I can put the two worked levels there for reference.

Callers construct the effect, toggle IsEnabled, set Intensity and call Process, so nothing they compile against changes. The audible output does change, on purpose. A test probably runs the effect at Intensity 10 on a stereo buffer. If it asserts exact sample values under the old formula, those expectations will need to follow the new one.

A test should pin the two defining cases. First, feed a constant in-phase signal long enough for the delay line to fill. At Intensity 10 both outputs should settle at 0.8 times the input, and must never exceed the input. Second, feed a constant out-of-phase signal and expect ±1.3, so the left/right difference grows. A third check at Intensity 5 with the mono signal, expecting 0.9, would guard the scaling with factor.

@@ -10,7 +10,9 @@
     private bool _isEnabled;
     private float _intensity = 5.0f; 
     
-    // Delay lines for OOPS (Out of Phase Stereo), 0.3ms delay
+    // Delay lines for OOPS (Out of Phase Stereo), 0.3ms delay.
+    // The delayed pair is split into mid (L+R)/2 and side (L-R)/2: the side part is fed back with
+    // opposite polarity on each channel (widening) while the mid part is subtracted from both.
     private float[]? _delayBufferL;
     private float[]? _delayBufferR;
     private int _delayIndex;
@@ -33,8 +35,10 @@
         // Convert 0-10 intensity to 0-1 scalar
         float factor = Intensity / 10.0f;
         
-        // Cross-channel (side) amount: 0.0 -> 0.3
-        // Same-channel amount: 0.0 -> 0.2
+        // Side (L-R) amount, added with opposite polarity per channel: 0.0 -> 0.3
+        // Mid (L+R) amount, subtracted from both channels: 0.0 -> 0.2
+        // Centred/mono content is therefore attenuated rather than boosted, and wide content
+        // gets wider rather than narrower.
         
         float sideBoost = factor * 0.3f;
         float midReduce = factor * 0.2f;
@@ -51,10 +55,15 @@
             _delayBufferL[_delayIndex] = inL;
             _delayBufferR[_delayIndex] = inR;
             
-            // Each output adds the other channel's delayed signal and its own delayed signal. At
-            // Intensity 10 these are scaled by 0.3 and 0.2.
-            buffer[i] = inL + (delayedR * sideBoost) + (delayedL * midReduce);
-            buffer[i + 1] = inR + (delayedL * sideBoost) + (delayedR * midReduce);
+            // Split the delayed pair into mid and side. The side part goes back in with opposite
+            // polarity on each channel (the out-of-phase cross-feed), which widens the image; the
+            // mid part is taken away from both channels so centred material is not boosted.
+            // At Intensity 10 a steady mono input settles at 0.8x its level and a fully
+            // out-of-phase input at 1.3x.
+            float delayedMid = (delayedL + delayedR) * 0.5f;
+            float delayedSide = (delayedL - delayedR) * 0.5f;
+            buffer[i] = inL + (delayedSide * sideBoost) - (delayedMid * midReduce);
+            buffer[i + 1] = inR - (delayedSide * sideBoost) - (delayedMid * midReduce);
 
             _delayIndex = (_delayIndex + 1) % _delaySize;
         }
